VisibleActionScalePage computes the hidden state as if every target were white and unit-sized. A tinted target, background included, fades through white, so a dark overlay turns grey on its way in and out. A target whose own scale is not 1 jumps to the absolute factor: a half-size one can grow when it should shrink, and a mirrored one flips over mid-tween. Hidden targets should keep their own tint with zero alpha, and their x and y scale should be the factor times their own scale, with z scale left alone. White, unit-scale targets must look as they do today.

The hidden state starts as a copy of the reference, and then two of its fields are overwritten with constants that have nothing to do with the target. The color becomes new Color(1, 1, 1, 0) for every group, and the scale of every non-background target becomes new Vector3(scaleFactor, scaleFactor, 1). Both are right only when the reference happens to be white and unit-sized. For anything else, the tween runs between the target's real look and the look of some other target.

The color half is easy to underestimate, because a fully transparent white and a fully transparent black are the same thing on screen. The difference shows only between the end points. On a show the color tweens from the hidden value to the reference color, as the comment there says, so red, green and blue travel along with alpha. A target that should merely fade also changes hue, at exactly the moment when it is partly visible.

Take a dimming overlay with reference color (0, 0, 0, 0.6). Today its hidden color is (1, 1, 1, 0), so when the interpolation is halfway, assuming the color action blends component by component, the value is (0.5, 0.5, 0.5, 0.3), a grey haze. With the hidden color taken from the reference it is (0, 0, 0, 0), and the halfway value is (0, 0, 0, 0.3), which is simply half of the intended dimming. Only alpha moves.

This matters for background targets in particular. The color assignment sits before the check against VisibleActionTargetGroups.Background, so backgrounds get the white value too, and the fade is the only thing this method changes for them. The modal dialog builds both its show and its hide action from this class, with a factor of 1.4 and half the resolution as the center. A dialog probably has a dark backdrop, which would be the most visible victim.

The scale half is a plain mismatch with the position code right below it. Position is computed from reference.Position, by pushing the offset from the center outwards, so it respects where the target really is. Scale ignores reference.Scale altogether. The existing summary even states that the scale is absolute, not a multiple of the reference scale, so the zoom is coherent only for targets whose own scale is 1.

With a reference scale of (0.5, 0.5, 1) and the factor 1.4, the hidden scale today is (1.4, 1.4, 1), nearly three times the target's size instead of 1.4 times. Hiding in Linear mode is worse. The factor is inverted to about 0.71, which is larger than 0.5, so the target grows while the page is meant to shrink away. Multiplying by the reference gives 0.7 in the normal case and about 0.36 in the Linear hide, so both go the right way.

A mirrored target is the most striking case. With a reference scale of (-1, 1, 1), the hidden x scale is 1.4 today, so the tween has to cross zero: the target collapses to a line and flips over in the middle of the animation. With the relative rule the hidden x scale is -1.4, the sign never changes along the way, and the target zooms just like its neighbours.

I multiply only x and y and pass the reference z through. The factor was never applied to z; the present code writes a literal 1 there. For a target whose z scale is 1 the result is identical. For any other target the literal was one more way of discarding its own value, and this zoom is flat, in the same way that Position.z is taken straight from the reference. It is a change someone could notice, so the task names it.

There is an alternative in keeping the absolute factor and letting callers supply one per target, but the constructor takes a single scaleFactor for the whole page, and a page is meant to zoom as one object. A uniform zoom about a point multiplies every child's size by the same ratio, which is what the relative rule does. Another option is to fix only the color and leave the documented absolute scale. That would keep the growing and flipping targets, and the comment describes the behaviour without giving a reason for it.

For the code itself, I put the two rules in small static helpers, MakeHiddenColor and MakeHiddenScale, and let CalculateInvisibleData call them. Each rule then carries its own explanation next to a one-line body, and the method reads as a list of what a hidden target looks like. They depend on nothing but their arguments, so static is the honest form. I keep the override's signature and the order of its assignments, so the base class has nothing to adapt to.

The compatibility question is whether existing callers get something else. For a white reference with scale (1, 1, 1), the color is still (1, 1, 1, 0) and the scale is still (1.4, 1.4, 1), so nothing moves. The position lines are not touched either: with center (5, 3) and a reference at (7, 3), the hidden x stays 9.2. Only tinted or non-unit targets change, and those are the ones that are wrong now. The dialog's constructor calls need no adjustment.

A few edge cases are worth thinking through. A reference that is already transparent keeps its tint and stays at zero alpha, which is harmless. A reference scale of zero yields a hidden scale of zero, so the target stays invisible instead of briefly appearing at 1.4. A ScaleFactor of zero combined with a Linear hide still has no usable inverse, as is the case today. That is a question of which settings make sense, not of the target's own look, so I leave it alone.

Several comments become false and have to follow the code. The header says targets are scaled to a fixed factor, the summary of CalculateInvisibleData says the scale is absolute, and the inline comment speaks of transparent white. I also want the meaning of the factor stated on the constructor and on the ScaleFactor property, because that is where a caller picks the number. Someone who compensated for an absolute scale by hand would need to learn there that it is now a ratio, and that it affects the push from the center as well.

A test should pin the hidden state directly, probably through a small subclass that exposes CalculateInvisibleData. It should check a white unit target for unchanged values, a black background for a hidden color of (0, 0, 0, 0) with its scale and position untouched, a half-size target for 0.7 and for about 0.36 on a Linear hide, a mirrored one for -1.4, and a z scale other than 1 passing through. I would also watch a dark overlay by eye, since the grey haze exists only between the end points.

@@ -1,7 +1,8 @@
 /*
  * Shows and hides a page by zooming and fading. In the hidden state every non-background target is
- * fully transparent, scaled to a fixed factor and pushed away from a center point, while
- * background targets only fade. The base class tweens each target between that state and its
+ * fully transparent, scaled by a common factor relative to its own reference scale and pushed away
+ * from a center point, while background targets only fade. Every target keeps its reference tint
+ * in the hidden state. The base class tweens each target between that state and its
  * captured reference. This class picks the easing for each channel and, through OnAfterRunAction,
  * staggers the targets' start times. Direction decides whether hiding reuses the showing factors
  * or their inverses.
@@ -27,12 +28,22 @@
         public enum EaseModes { Back, Exponental};
         public EaseModes EaseMode;
         public Directions Direction = Directions.Reflexive;
+        /// <summary>
+        /// The page zooms around centerPoint. scaleFactor is the ratio between a target's hidden
+        /// size and its reference size, so one value suits targets of any scale: above 1 the hidden
+        /// page is larger than the visible one, below 1 it is smaller.
+        /// </summary>
         public VisibleActionScalePage(float duration, Vector3 centerPoint, float scaleFactor = 1.4f) : base(duration)
         {
             _centerPoint = centerPoint;
             _scaleFactor = scaleFactor;
         }
 
+        /// <summary>
+        /// Multiplies the x and y of each target's reference scale to get its hidden scale. It also
+        /// multiplies the target's offset from the center point, together with DistanceSpread.
+        /// Background targets ignore it.
+        /// </summary>
         public float ScaleFactor
         {
             get { return _scaleFactor; }
@@ -76,10 +87,12 @@
         }
 
         /// <summary>
-        /// Example with the defaults 1.4 and 1.5, center (5, 3) and a reference at (7, 3): the
-        /// offset 2 becomes 2 × 1.5 × 1.4 = 4.2, so the hidden x is 9.2 and the scale is (1.4, 1.4,
-        /// 1). Hiding in Linear mode inverts both factors, giving an offset of 2 / 2.1 ≈ 0.95 and a
-        /// scale of about 0.71. The scale is absolute, not a multiple of the reference scale.
+        /// Example with the defaults 1.4 and 1.5, center (5, 3) and a reference at (7, 3) with scale
+        /// (1, 1, 1): the offset 2 becomes 2 × 1.5 × 1.4 = 4.2, so the hidden x is 9.2 and the scale
+        /// is (1.4, 1.4, 1). Hiding in Linear mode inverts both factors, giving an offset of
+        /// 2 / 2.1 ≈ 0.95 and a scale of about 0.71.
+        /// The scale is a multiple of the reference scale: a half-size target hides at 0.7, or at
+        /// about 0.36 when hiding in Linear mode, and a target mirrored with -1 hides at -1.4.
         /// </summary>
         protected override VisibleActionTargetConfig CalculateInvisibleData(IActionTarget target, 
             VisibleActionTargetConfig reference, 
@@ -93,18 +106,41 @@
                 distanceSpread = 1.0f / _distanceSpread;
             }
             VisibleActionTargetConfig cfg = reference;
-            // Every group, Background included, fades to or from transparent white. On a show, the
-            // color tweens from this value to the reference color.
-            cfg.Color = new Color(1, 1, 1, 0);
+            // Every group, Background included, fades to or from its own tint at zero alpha. On a
+            // show, the color tweens from this value to the reference color.
+            cfg.Color = MakeHiddenColor(reference.Color);
             if (group != VisibleActionTargetGroups.Background)
             {
-                cfg.Scale = new Vector3(scaleFactor, scaleFactor, 1);
+                cfg.Scale = MakeHiddenScale(reference.Scale, scaleFactor);
                 cfg.Position.x = _centerPoint.x + (reference.Position.x - _centerPoint.x) * distanceSpread * scaleFactor;
                 cfg.Position.y = _centerPoint.y + (reference.Position.y - _centerPoint.y) * distanceSpread * scaleFactor;
                 cfg.Position.z = reference.Position.z;
             }
             return cfg;
         } 
+
+        /// <summary>
+        /// Keeps the reference tint and drops only the alpha. Any other tint would show up between
+        /// the two ends of the fade: a black overlay fading from transparent white turns grey on
+        /// the way.
+        /// </summary>
+        static Color MakeHiddenColor(Color referenceColor)
+        {
+            return new Color(referenceColor.r, referenceColor.g, referenceColor.b, 0);
+        }
+
+        /// <summary>
+        /// Zooms relative to the reference scale, so targets of different sizes change by the same
+        /// ratio and a mirrored target keeps its sign instead of flipping over during the tween.
+        /// The zoom is flat, so z stays at its reference value.
+        /// </summary>
+        static Vector3 MakeHiddenScale(Vector3 referenceScale, float scaleFactor)
+        {
+            return new Vector3(
+                referenceScale.x * scaleFactor,
+                referenceScale.y * scaleFactor,
+                referenceScale.z);
+        }
 
         /// <summary>
         /// Exponental eases out in both directions. Back overshoots past the end when showing and
